A creature spawn point can only make one creature on its timer. A scene that wants a trickle of the same creature from one place needs several spawn points stacked there, each with its own delay worked out by hand. Let a single spawn point make a set number of creatures one after another, with a settable wait between them, and let a level script raise or lower that number while the series runs. Spawn points that set nothing new must still make exactly one creature, and spawning on request must stay one creature per call.

The timed side of a spawn point is a single shot. Start checks createDelay, and when it is 0 or more it schedules one call of CreateNow(null) after that delay. Nothing follows, and no field says how many creatures are wanted, so the only way to get three from one place on the timer is three spawn points at the same position. With delays of 2, 7 and 12 that works, but changing the rhythm then means touching every one of them.

I want two more public fields next to createDelay: createCount, the size of the series, and createInterval, the wait between two spawns. Their defaults matter most. createCount starts at 1, so a spawn point saved before the field exists should pick up the initializer and keep making one creature. createInterval starts at 1, which has no effect until createCount goes above 1. Both are plain public fields, like their neighbours, so they can be set in the scene or from a script.

The tempting alternative is to put the loop inside CreateNow, so that every way of spawning honours the count. I reject that because CreateNow is a request for one creature, with a callback that receives it. The world boss script stores what it gets in its boss variable, and the experience stage passes its own onLoaded; a callback firing several times would quietly break the first and probably confuse the second. So CreateNow keeps its signature and behaviour, and only its summary becomes more explicit: one creature, whatever createCount says, with the timed series left alone.

Another option is for Start to schedule the whole series at once, with delays of createDelay plus multiples of createInterval. It is short, but it freezes the count at the moment the object starts. Chaining is better here: CreateTimed spawns one creature, then schedules the next step only if more are due. It takes the number already made as its argument and compares it with createCount each time, so a level script can lengthen or cut short a running series by assigning the field.

That live reading needs a check at the top of the step as well as at the end. If createCount drops from 5 to 2 while the wait for the third creature is running, the third step is already scheduled and has to return without spawning. The check applies only once something has been made, so the first timed creature always comes, even with createCount at 0 or below. That fits the promise that a timed spawn point makes at least one. Once the series has ended, raising the count does not wake it up, because no further step is pending; the field's summary says so.

Take createDelay 2, createCount 3 and createInterval 5. The present code knows only the delay and makes one creature at 2. The new code makes them at about 2, 7 and 12, then stops because 3 is not less than 3. With createDelay 0 and the defaults, both make one creature after a delay of 0. With createDelay at -1, Start schedules nothing in either case, so createCount has no effect and the spawn point still waits for CreateNow.

A negative createInterval makes no sense as a wait, so I clamp it to 0 before passing it on. The waits use ExecuteAfter exactly as Start already does, so a pending step should end with the spawn point in the same way a pending first spawn does today; ExecuteAfter probably runs on the component itself, and that is worth confirming for a scene change in the middle of a series. The interval runs from one spawn request to the next, not from the moment a creature finishes loading.

A test should pin down the default first: one creature and no second. Then a count of 3 giving exactly three at the expected spacing, a count of 0 still giving one, a count lowered during a wait stopping the pending spawn, and a CreateNow call in the middle of a series adding one creature without shortening it. The class summary also has to change, since it speaks of a single timed creature.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// A creature spawn point in a scene. Scene loading removes the spawn points of the scene it leaves.
-/// With createDelay at 0 or more it spawns its creature that long after it starts; below 0 it
-/// waits for CreateNow.
+/// With createDelay at 0 or more it spawns its creature that long after it starts, and again after
+/// every createInterval until it has made createCount of them; below 0 it waits for CreateNow.
 /// </summary>
 public class CreatureLoader : MonoBehaviour
 {
     public int creatureEntry;
     public float createDelay = 0f;
+    /// <summary>
+    /// How many creatures the timed spawn makes, one after another; 1 or less makes one. It may be
+    /// changed while the series runs, but raising it does not restart a series that has ended.
+    /// </summary>
+    public int createCount = 1;
+    /// <summary>
+    /// The wait between two creatures of the timed spawn, in the unit of createDelay.
+    /// </summary>
+    public float createInterval = 1f;
     /// <summary>
     /// Given to the creature: the spawn entry its loot comes from.
     /// </summary>
@@ -23,12 +32,13 @@
     {
         if (createDelay >= 0f)
         {
-            this.ExecuteAfter(() => CreateNow(null), createDelay);
+            this.ExecuteAfter(() => CreateTimed(0), createDelay);
         }
     }
 
     /// <summary>
-    /// Spawns the creature here now; onLoaded gets it.
+    /// Spawns one creature here now, whatever createCount says; onLoaded gets it. The timed series
+    /// goes on as if this had not been called.
     /// </summary>
     public void CreateNow(Action<Creature> onLoaded)
     {
@@ -50,6 +60,25 @@
     }
 
     /// <summary>
+    /// One step of the timed spawn: spawns a creature and plans the next step while more are due.
+    /// made is the number of creatures the series has spawned before this step.
+    /// </summary>
+    void CreateTimed(int made)
+    {
+        // createCount may have been lowered during the wait
+        if (made > 0 && made >= createCount)
+        {
+            return;
+        }
+        CreateNow(null);
+        int next = made + 1;
+        if (next < createCount)
+        {
+            this.ExecuteAfter(() => CreateTimed(next), Mathf.Max(0f, createInterval));
+        }
+    }
+
+    /// <summary>
     /// A creature the server placed (the club boss): entry at pos, its id as pid, the stats of
     /// combatPropId and its AI's agro radius.
     /// </summary>
